The crystal check in GoRun uses an empty if-branch and puts the real work in the else. UpdateButtonEnabled calls GetMaxGachaNum three times for one refresh. Both should read plainly, with the same checks and labels as today.

GoRun sets `_useCristal = 30 * numRandom` and compares it with `SaveLoad.MaterialData.GetCristal()` using `>=`. The true branch is an empty block. All the logic sits in the else, which opens the crystal dialog and returns. Anyone reading it has to invert the condition in their head to see that the else is the short-balance path. UpdateButtonEnabled calls `GetMaxGachaNum()` once for the `>= 2` test, again for the count label and again for the price label. Each call reads the balance, divides by 30 and caps at 10. The repetition is noise, and it leaves room for the three uses to differ if the method ever changes.

For GoRun, I want a guard clause: if the balance is below `_useCristal`, open the dialog and return. The `< _useCristal` test is the exact negation of the current `>= _useCristal`, so the same balances take each path. I could also reorder the methods or fold the check into the base class. That would touch code I can't change safely from here, and the base GoRun probably relies on DelMaterial reading `_useCristal`. So the assignment and its order stay as they are. For UpdateButtonEnabled, I read `GetMaxGachaNum()` once into a local `maxGachaNum` and use it for the comparison and both labels. Caching it across calls would be wrong, because the balance changes after every run and OpenMove.

Edge cases: with a balance of 45 and one draw, the old test `45 >= 30` passes and the run goes ahead. The new test `45 < 30` is false, so the run also goes ahead. With a balance of 20, both versions open the crystal dialog and draw nothing. With a balance of 95, GetMaxGachaNum gives 3, so the labels read "ガチャ3回" and "90こ" before and after. With 400, the cap gives 10 and "300こ", again the same. With 50, the count is 1, so the button greys out and shows "ガチャ-回" in both versions.

The price comment in OnStart still names GoRun, GetMaxGachaNum and UpdateButtonEnabled as the places holding 30. That stays true. A test should pin the dialog-versus-run split at a balance of exactly 30 and 29 for one draw, and the label text at balances 59, 60 and 300 or more.

@@ -148,11 +148,7 @@
         // For example, 10 draws cost 300. If the balance is short, the crystal dialog opens and
         // nothing is drawn or charged.
         _useCristal = 30 * numRandom;
-        if (SaveLoad.MaterialData.GetCristal() >= _useCristal)
-        {
-            
-        }
-        else
+        if (SaveLoad.MaterialData.GetCristal() < _useCristal)
         {
             DialogManager.GetInstance().CreateCrystalOkNoDialog();
             return;
@@ -193,15 +189,17 @@
 
     void UpdateButtonEnabled()
     {
+        int maxGachaNum = GetMaxGachaNum();
+
         //2回以上ガチャできる
-        if (GetMaxGachaNum() >= 2)
+        if (maxGachaNum >= 2)
         {
             RunButton.enabled = true;
             RunButton.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
 
-            RunGachaNumLabel.text = "ガチャ" + GetMaxGachaNum().ToString() + "回";
-
-            RunGachaCristalLabel.text = (GetMaxGachaNum() * 30 )+ "こ";
+            RunGachaNumLabel.text = "ガチャ" + maxGachaNum.ToString() + "回";
+
+            RunGachaCristalLabel.text = (maxGachaNum * 30 )+ "こ";
         }
         else
         {
